A popup docked to a tree node ends up beside the wrong row when a branch above that node is expanded or collapsed. The row slides up or down, or vanishes with its collapsed parent, but the popup context only reports scrolling when the top visible row or the left coordinate changes, so the popup stays where it was. When toggling a branch moves or hides the row a popup is docked at, the context should report it as it reports a scroll. Toggles that leave that row in place, such as expanding the docked node itself, should report nothing new.

The popup is placed from a rectangle taken once. In the focused-node path `CreateLayouter` picks a node, calls `CreateFromNodeStatic` for it, and the comment there says the anchor is static. The fixed-node path builds its anchor with the same call. That is a reasonable design as long as somebody tells the popup when the picture underneath it shifts, and that is what the scroll notification is for.

The comment in the constructor says what counts as movement today: a change of the top visible row and a change of the left coordinate. Both are about the viewport moving over the rows. Neither covers the rows moving inside the viewport. Expanding a branch pushes everything after it down while the top visible row can stay exactly the same, and collapsing one pulls everything after it up. In those cases the context has nothing to say, so the popup keeps its old screen position next to whatever row has slid into that place.

Take a tree whose visible rows are A at 0, B at 1 and C at 2, with C focused and the popup docked to it. A is collapsed and has three children. Expanding A puts C at row 5, while the top visible row is still 0. Under the present lines neither the top-row nor the left-coordinate event has a reason to fire, and focus has not moved, so no scroll is reported. Under the new lines the remembered row is 2, the current one is 5, and the context fires the generic user action followed by the scroll.

The opposite example matters as much. With the same three rows and the popup on C, expanding C itself adds rows below it and leaves C at row 2. The remembered and current values are equal, so nothing is fired. A popup on a node should not be disturbed because the user opens that node or something beneath it, and reporting every toggle indiscriminately would do exactly that.

The obvious small solution is two more brackets in the constructor next to the scroll ones, with handlers that always fire. I reject it for that reason, and also because the constructor does not know which node matters. Without a fixed node, the choice is made at the time `CreateLayouter` runs. Keeping the chosen node in a field would work for one popup, but a second call would overwrite the first popup's node, and the field would outlive the popup it describes.

So I attach the watch where the node is known, in `CreateLayouter`, and bracket it by the lifetime passed to that method. Each layouter then has its own node and its own remembered row, captured by the handler in `AdviseAnchorRowMoved`, and the handler detaches when that lifetime ends. The existing scroll subscriptions stay in the constructor because they concern the whole tree, not one node. The header comment speaks of a single lifetime, so it has to be reworded to allow for either one.

Another route is to make the anchor follow its node so the popup glides along. The comment in the focused path says the anchor deliberately stays on its node and is computed once, and changing that would alter how popups behave on ordinary focus moves as well. Reporting the move through `FireScroll` keeps the decision with whatever listens to the context, which probably already hides or re-lays the popup on a scroll. That listener lives elsewhere, so its exact reaction still has to be checked, but it should be no different from that for a wheel turn.

For the position I use the tree's own visible index through `GetVisibleIndexByNode`. A hidden node needs care, because I do not want to rest on what the tree answers for a node inside a collapsed branch. `GetShownRow` therefore walks up through `ParentNode` first and returns -1 as soon as it meets an ancestor that is not expanded. If the popup sits on a fixed child at row 1 and its parent at row 0 is collapsed, the comparison is 1 against -1, and the move is reported.

Before reporting, the handler stores the new row. Otherwise, a popup that survives the first notification would get another one for every later toggle anywhere in the tree, even those far below it, because the comparison would still be made against the original row. With the stored value updated, each report corresponds to one actual change. If the branch is toggled back, the row moves again and that is reported as well, which is right because the row has indeed moved twice.

There can be an overlap. A toggle may also make the tree adjust its top visible row, in which case the existing handler and the new one both report a scroll. I accept that, since repeated scroll notifications are already normal while a user drags a scrollbar. Suppressing one would mean correlating two events whose order belongs to the tree control. Collapsing a branch that contains the focused node may likewise bring a focus change alongside the scroll.

When the tree has no nodes the popup is anchored to the control's window, and there is no row to follow, so that branch gets no watch. The order of calls inside the node branches matters slightly: the row is recorded right after the rectangle is created, so both describe the same moment. Insertion, removal and sorting of nodes can also shift rows, but I keep this to expanding and collapsing, which is what a user does with a click while a popup is open.

A test should build a small tree, create a layouter and count scroll notifications. Expanding a branch above the docked node should produce one from the new watch, expanding the docked node or a later one should produce none, and collapsing the parent of a fixed node should produce one. It should run for both the fixed-node and the focused-node paths, since each sets up its own watch. A last case should end the layouter's lifetime and toggle a branch above again, expecting nothing from the watch.

@@ -1,10 +1,12 @@
 /*
  * Adapts a DevExpress TreeList into a popup window context by turning tree events into the base
  * class's notifications and by supplying a layouter that docks the popup at a tree node. Every
- * event subscription is bracketed by the lifetime, so the handlers detach when it ends. Each
- * handler first reports a generic user action and then the specific kind: selection change, scroll
- * or deactivation. CreateLayouter anchors at the fixed node if one was given; otherwise it uses
- * the focused or first node at call time, or the whole control when the tree has no nodes.
+ * event subscription is bracketed by a lifetime, either the context's or the layouter's, so the
+ * handlers detach when it ends. Each handler first reports a generic user action and then the
+ * specific kind: selection change, scroll or deactivation. CreateLayouter anchors at the fixed node
+ * if one was given; otherwise it uses the focused or first node at call time, or the whole control
+ * when the tree has no nodes. While a layouter is docked at a node, expanding or collapsing a
+ * branch so that the node's row moves or disappears is reported as a scroll too.
  */
 using System;
 using System.Windows.Forms;
@@ -40,11 +42,26 @@
 
       myLifetime.AddBracket(() => treeControl.LostFocus += Tree_OnLostFocus, () => treeControl.LostFocus -= Tree_OnLostFocus);
       // Changes to the top visible row and to the left coordinate are both reported as scrolling,
-      // so the popup can react to vertical and horizontal movement alike.
+      // so the popup can react to vertical and horizontal movement alike. Rows that move because a
+      // branch is toggled are watched per layouter, as only CreateLayouter knows the node in use.
       myLifetime.AddBracket(() => myTreeControl.TopVisibleNodeIndexChanged += Tree_OnTopVisibleNodeIndexChanged, () => myTreeControl.TopVisibleNodeIndexChanged -= Tree_OnTopVisibleNodeIndexChanged);
       myLifetime.AddBracket(() => myTreeControl.LeftCoordChanged += Tree_OnLeftCoordChanged, () => myTreeControl.LeftCoordChanged -= Tree_OnLeftCoordChanged);
       myLifetime.AddBracket(() => myTreeControl.FocusedNodeChanged += Tree_OnFocusedNodeChanged, () => myTreeControl.FocusedNodeChanged -= Tree_OnFocusedNodeChanged);
       myLifetime.AddBracket(() => myTreeControl.SelectionChanged += Tree_OnSelectionChanged, () => myTreeControl.SelectionChanged -= Tree_OnSelectionChanged);
+    }
+
+    /// <summary>
+    /// Gets the index of the node's row among the rows the tree currently shows, or -1 if the node is hidden in a collapsed branch.
+    /// </summary>
+    private int GetShownRow(TreeListNode node)
+    {
+      for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+      {
+        if (!parent.Expanded)
+          return -1;
+      }
+
+      return myTreeControl.GetVisibleIndexByNode(node);
     }
 
     private void Tree_OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -77,12 +94,39 @@
       FireScroll();
     }
 
+    /// <summary>
+    /// Reports a scroll whenever expanding or collapsing a branch moves or hides the row of the node a popup is docked at.
+    /// </summary>
+    private void AdviseAnchorRowMoved(Lifetime lifetime, TreeListNode anchorNode)
+    {
+      int anchorRow = GetShownRow(anchorNode);
+
+      NodeEventHandler onBranchToggled = (sender, args) =>
+      {
+        int currentRow = GetShownRow(anchorNode);
+
+        // Toggling the anchor node itself, or anything below it, leaves its row in place.
+        if (currentRow == anchorRow)
+          return;
+
+        // Remember the new row, so that later toggles are compared to where the node is now.
+        anchorRow = currentRow;
+
+        FireAnyOtherAction();
+        FireScroll();
+      };
+
+      lifetime.AddBracket(() => myTreeControl.AfterExpand += onBranchToggled, () => myTreeControl.AfterExpand -= onBranchToggled);
+      lifetime.AddBracket(() => myTreeControl.AfterCollapse += onBranchToggled, () => myTreeControl.AfterCollapse -= onBranchToggled);
+    }
+
     public override IPopupLayouter CreateLayouter(Lifetime lifetime)
     {
       if (myTreeListNode == null)
       {
         // The node is chosen once, here, and its anchor is static: it stays on that node even if
-        // focus moves while the popup is open.
+        // focus moves while the popup is open. The anchor does not follow the node's row either, so
+        // a row moved by toggling a branch is reported as a scroll.
         TreeListNode node = myTreeControl.FocusedNode ?? myTreeControl.Nodes.FirstNode;
         AnchoringRect anchor;
         if (node != null)
@@ -90,6 +134,7 @@
           // ClientToScreen nests the node's row rectangle inside the tree control's window
           // rectangle, giving the layouter screen coordinates.
           anchor = TreeControlNodeAnchoringRect.CreateFromNodeStatic(lifetime, myTreeControl, node).ClientToScreen(lifetime, myWindowsMessageHookManager);
+          AdviseAnchorRowMoved(lifetime, node);
         }
         else
         {
@@ -101,8 +146,12 @@
         return new DockingLayouter(lifetime, anchor, TreeControlNodeAnchoringRect.DefaultAnchoringDispositions);
       }
 
-      // With a fixed node the popup docks to that node's row, whatever the current focus is.
-      return new DockingLayouter(lifetime, TreeControlNodeAnchoringRect.CreateFromNodeStatic(lifetime, myTreeControl, myTreeListNode).ClientToScreen(lifetime, myWindowsMessageHookManager), TreeControlNodeAnchoringRect.DefaultAnchoringDispositions);
+      // With a fixed node the popup docks to that node's row, whatever the current focus is. That
+      // row can be moved by toggling a branch just like the focused one, so it is watched as well.
+      AnchoringRect fixedAnchor = TreeControlNodeAnchoringRect.CreateFromNodeStatic(lifetime, myTreeControl, myTreeListNode).ClientToScreen(lifetime, myWindowsMessageHookManager);
+      AdviseAnchorRowMoved(lifetime, myTreeListNode);
+
+      return new DockingLayouter(lifetime, fixedAnchor, TreeControlNodeAnchoringRect.DefaultAnchoringDispositions);
     }
   }
 }
